The Banshee Queen's phases barely change the fight. Crossing 66% or 33% HP only raises the egg count, and nothing marks the moment. A single heavy hit that drops her from above 66% to below 33% moves her only to phase 1, and she reaches phase 2 on a later hit. Each phase change should take effect fully on the hit that earns it. She should visibly break off by teleporting and shaking the screen. The final phase should scream more often. A killing blow should still go straight to the death action.

Today `TakeDamage` is the only place phases advance. It reads `HP / HPMax` and, behind an `if (Phase == 0) … else if (Phase == 1)` chain, moves at most one step per call. Each step sets `Phase` and a hard-coded `NumberOfEggs`. The comment there states the flaw directly: a hit that takes HP from above 66% to below 33% only reaches phase 2 on the next call. With `HPMax` at 1950, a boss at 1400 HP that takes an 800 hit lands at 600 HP, a fraction of about 0.308. The present lines set `Phase = 1` and `NumberOfEggs = 2`. The boss then lays two eggs even though she is well inside what should be the last phase, until some later hit calls `TakeDamage` again.

The second gap is that a phase change has no consequence beyond the egg count. The AI pool in `ResetAIActions` is always one birth and one scream. Nothing signals the transition to the player. The only teleport comes from `KnockBack`, when stun build-up passes `StunThreshold` while `FlyAL.IsActive`. That is a natural place to borrow from: the boss already has a "break away" move, and it should also fire when she crosses a threshold.

For the threshold logic I want data instead of a branch per phase. Two static arrays hold the thresholds `{ 0.66f, 0.33f }` and the eggs per phase `{ 1, 2, 3 }`. `TakeDamage` then walks forward while the next threshold is met, so any number of thresholds can be crossed in one call. With the 600 HP example the loop sees 0.308 ≤ 0.66 and steps to 1. It sees 0.308 ≤ 0.33 and steps to 2. It then stops because there is no third threshold. The egg count becomes `EggsPerPhase[2]`, which is 3. A boss at 1300 HP hit down to 1200 (about 0.615) steps only to phase 1, exactly as today. The existing comment's 1287/643 figures still hold, since the thresholds are unchanged. `Initiate` reads the opening egg count from the same table, so the two can no longer drift apart.

I considered keeping the `if` chain and just turning the `else if` into a plain `if`. That fixes the skip for two thresholds. But the egg numbers would stay scattered as literals, and phase entry would still have nowhere to hang its side effects. A single routine that runs once per actual change is cleaner. I call it only when the computed phase differs from the stored one, so repeated hits inside a phase do nothing extra. When two thresholds fall in one hit, the boss enters the final phase once, not twice.

Entering a phase does four things. It stores the phase and egg count. It refills the AI pool. It shakes the camera and the sprite. It sends the boss away with a teleport. The refill matters because the final phase's pool gains a second scream. Without a refill, the rest of the current round would still be drawn from the old two-entry pool. Refilling throws that remainder away, which I think is acceptable at a phase boundary. The comment in `ChooseNewAction` says birth and scream each run once per refill, and that stops being true in phase 2, so I reword it. The note that the same action can repeat across a refill stays, because it is still true.

The teleport needs care about what is running. `KnockBack` only teleports while `FlyAL.IsActive`, which suggests that birth and scream should not be cut off mid-animation. Their animation events drive the egg spawn, the scream movement and `ScreamChargeUp`. Interrupting a scream could probably leave the charge-up particles playing. So if the fly action is active, I run `TeleportAL` straight away and zero `StunBuildUp`, the same way `KnockBack` does. If birth or scream is running, I set a pending flag instead.

For consuming that flag, `RunFlyAction` is the natural hook. The birth and scream actions both call back into `RunFlyAction` when they finish. So if the flag is set there, I clear it and run the teleport instead of flying. The teleport action is wired with `FlyAL` and afterwards calls `ChooseNewAction`, so the loop carries on normally. The alternative was to check the flag in `ChooseNewAction`. That would delay the teleport by a full fly period after the attack ends, which weakens the "she breaks off" moment. It would also mean the teleport's own closing call to `ChooseNewAction` had to be reasoned about for re-entry.

`RunFlyAction` is also called from `Initiate`, but the flag starts false, so the opening fly is unaffected. Nothing in the new code calls `RunFlyAction` while the flag is set except those two finishing actions.

One ordering issue remains: `KnockBack` and `TakeDamage` can run for the same hit. Which runs first is probably decided in the base class and still has to be checked. Suppose `KnockBack` fires a stun teleport first. Then `FlyAL` is likely no longer active when `TakeDamage` runs, and without a guard the new code would set the pending flag, giving a second teleport right after the first. So phase entry skips the teleport when `TeleportAL.IsActive`. That relies on `IsActive` being an `ActionLogic` member. Since `FlyAL.IsActive` is read the same way, it probably is. In the other order, the phase teleport zeroes `StunBuildUp` and `FlyAL` is likely inactive when `KnockBack` checks it, so no double fire there either.

Killing blows are the other edge. `TakeDamage` probably runs on the hit that takes HP to zero. At 0 HP the fraction is 0, so the loop would advance to phase 2. Recording that is harmless, but teleporting or shaking on top of the death action is not. Phase entry therefore stores the new phase, eggs and pool, then returns early when `HP <= 0`. As a second safety, `RunDeathAction` clears the pending flag before running the death action. That way a phase change that was waiting behind a birth or scream cannot turn into a teleport if some late animation event calls `RunFlyAction` during death. I update the comment there to say so.

The effects reuse calls the file already makes. `CharacterAnimation.SpriteFX.Shaker.SideShake` comes from `AE_Stomp` and `Stage.Cam.ShakeCamera` from `RunDeathAction`. I use slightly lighter camera values than the death shake so the two stay distinct. No new imports are needed: the arrays are plain C#, and the flag is a private auto-property in the file's existing style.

Nothing callers rely on changes shape. `RunFlyAction` and `ChooseNewAction` keep their public signatures. The birth, scream and teleport actions keep calling them as before. The only behavioural difference they see is that a birth or scream finishing after a phase change leads into a teleport instead of a fly. `Phase` and `NumberOfEggs` stay private. `AE_SpawnEnemy` still loops `NumberOfEggs` times, and its comment about one, two and three eggs stays correct.

A test should pin down several behaviours. First, the 1950 → 600 HP single hit lands in phase 2 with three eggs. Second, 1300 → 1200 lands in phase 1 with two eggs, and a second hit inside phase 1 triggers no further entry effects. Third, a phase change during fly teleports immediately, while one during birth teleports only when birth hands back through `RunFlyAction`, and exactly once. Fourth, a killing blow from phase 0 records phase 2 but runs no teleport. Fifth, a stun teleport and a phase change on the same hit produce a single teleport. Finally, after entering phase 2 the refilled pool holds three entries, two of them screams.

@@ -73,11 +73,27 @@
     private BansheeScreamAL ScreamAL { get; set; }
     private BansheeTeleportAL TeleportAL { get; set; }
 
+    /// <summary>
+    /// HP fractions at or below which each later phase begins; entry n opens phase n + 1.
+    /// </summary>
+    private static readonly float[] PhaseThresholds = { 0.66f, 0.33f };
+
+    /// <summary>
+    /// Eggs laid per birth in each phase.
+    /// </summary>
+    private static readonly int[] EggsPerPhase = { 1, 2, 3 };
+
+    /// <summary>
+    /// Set when a phase begins while birth or scream is running; the teleport then waits until
+    /// that action hands back to the fly action.
+    /// </summary>
+    private bool PhaseTeleportPending { get; set; }
+
     public override void Initiate()
     {
         base.Initiate();
         InitiateHPBar();
-        NumberOfEggs = 1;
+        NumberOfEggs = EggsPerPhase[0];
         // Both child objects must exist, or the chained calls throw.
         SpawnNode = CharacterTrans.transform.Find("SpawnNode").gameObject;
         ScreamChargeUp = CharacterTrans.transform.Find("Scream Charge Up").GetComponent<ParticleSystem>();
@@ -174,10 +190,24 @@
         AIActions = new List<BansheeActions>();
         AIActions.Add(BansheeActions.BIRTH);
         AIActions.Add(BansheeActions.SCREAM);
+        // In the last phase the scream comes up twice per round.
+        if (Phase >= 2)
+        {
+            AIActions.Add(BansheeActions.SCREAM);
+        }
     }
 
     public void RunFlyAction()
     {
+        // A phase that began during birth or scream teleports once that action hands back control.
+        if (PhaseTeleportPending)
+        {
+            PhaseTeleportPending = false;
+            StunBuildUp = 0;
+            TeleportAL.RunAction();
+            return;
+        }
+
         Actions[(int)BansheeActionOrder.FLY].RunAction();
     }
 
@@ -185,8 +215,8 @@
     {
         CancelAllActions();
 
-        // Draw without replacement: birth and scream each run once before the pool refills. Across
-        // a refill the same action can still run twice in a row.
+        // Draw without replacement: each entry in the pool runs once before it refills, and the last
+        // phase holds the scream twice. Across a refill the same action can still run twice in a row.
         int i = UnityEngine.Random.Range(0, AIActions.Count);
         switch (AIActions[i])
         {
@@ -249,35 +279,60 @@
 
     protected override void TakeDamage()
     {
-        // At most one phase is advanced per call. A hit that takes HP from above 66% to below 33%
-        // reaches phase 2 only on the next call.
-        if (Phase < 2)
-        {
-            float hpPerc = (float)HP / HPMax;
-            if (Phase == 0)
-            {
-                // At 1950 max HP this is 1287 HP or less. The next step is 643 HP or less.
-                if (hpPerc <= 0.66f)
-                {
-                    Phase = 1;
-                    NumberOfEggs = 2;
-                }
-            }
-            else if (Phase == 1)
-            {
-                if (hpPerc <= 0.33f)
-                {
-                    Phase = 2;
-                    NumberOfEggs = 3;
-                }
-            }
+        // A single hit can cross more than one threshold, so keep stepping until HP is above the
+        // next one. At 1950 max HP phase 1 is 1287 HP or less and phase 2 is 643 HP or less.
+        float hpPerc = (float)HP / HPMax;
+        int newPhase = Phase;
+        while (newPhase < PhaseThresholds.Length && hpPerc <= PhaseThresholds[newPhase])
+        {
+            newPhase++;
+        }
+
+        if (newPhase != Phase)
+        {
+            EnterPhase(newPhase);
+        }
+    }
+
+    private void EnterPhase(int newPhase)
+    {
+        Phase = newPhase;
+        NumberOfEggs = EggsPerPhase[Phase];
+        // Refill now so the new phase's pool applies from the next choice.
+        ResetAIActions();
+
+        // A killing blow still records the phase but leaves the death action to run alone.
+        if (HP <= 0)
+        {
+            return;
+        }
+
+        CharacterAnimation.SpriteFX.Shaker.SideShake(0.025f, 1.5f);
+        Stage.Cam.ShakeCamera(0.1f, 0.4f);
+
+        // A stun teleport from the same hit already sends her away.
+        if (TeleportAL.IsActive)
+        {
+            return;
+        }
+
+        if (FlyAL.IsActive)
+        {
+            StunBuildUp = 0;
+            TeleportAL.RunAction();
+        }
+        else
+        {
+            // Birth and scream run to the end so their effects finish cleanly.
+            PhaseTeleportPending = true;
         }
     }
 
     protected override void RunDeathAction()
     {
-        // Stops the charge-up and scream effects and kills spawned eggs before Boss removes the
-        // bar and reports the defeat.
+        // Drops any waiting phase teleport, stops the charge-up and scream effects and kills spawned
+        // eggs before Boss removes the bar and reports the defeat.
+        PhaseTeleportPending = false;
         Actions[(int)BansheeActionOrder.DEATH].RunAction();
         ScreamChargeUp.Stop();
         Stage.Cam.ShakeCamera(0.125f, 0.55f);
